The fetcher only resets session data when the game leaves the playing or paused states. If the game goes straight from qualifying into the race, or a session is restarted, session data is never reset. Lap, sector and pit values from the earlier session carry over into the new one, and the first sector the fetcher sees after a start is recorded as if a sector had just been crossed. Session data should reset on a change of session type or an obvious restart, and the first sector observed in a session should not produce a sector time.

Today the only path that resets session data inside `ReadData` is the early branch for game states other than `GAME_INGAME_PLAYING` and `GAME_INGAME_PAUSED`. That branch calls `Calculations.SessionData.Reset` and sets `currSession` to -1. Nothing ever sets `currSession` to anything else or reads it, so the field promises session tracking that never happens. `mSessionState` is decoded from the upper bits of `sGameSessionState` on every packet, but it only feeds the `SessionType` switch. It never decides whether a new session has begun.

The consequence is easy to follow. Say the player finishes qualifying and the game moves into the race without leaving the in-game playing state. Then `mSessionState` goes from `SESSION_QUALIFY` to `SESSION_RACE`, `SessionType` goes from 1 to 2, and nothing else happens. `workingData.CurrentLapSectors`, `LapValid`, `InPitLane` and whatever `ProcessData` has built up all carry over from qualifying. A restart of the same session behaves the same way: the session state does not change, but the player's completed laps drop back, for example from 3 to 0, and the stored state is again not cleared.

I will make `currSession` do what its name suggests. It holds the session state of the session being tracked, or -1 when none is tracked. A small private method, `IsNewSession`, compares each packet against it. If `currSession` is not -1 and differs from the packet's `mSessionState`, the session has changed. The -1 check matters. After the non-playing branch, and after construction, the first packet should only record the session. It should not trigger a second reset on top of the one that has just run, or on top of the fresh state that `InitWorkingData.Init` probably produced.

For restarts I will use the player's completed laps, `sLapsCompleted & 0x7F`, the same value that already feeds `updateData.CompletedLaps`. Within one session that count should never fall, so a drop is a strong sign of a restart. Two traps need care. The first is an out-of-range viewed index. `playerInfo` then stays a default record, and laps read as 0. Comparing that 0 against a real earlier count would look like a restart. So I add a `playerInfoValid` flag, set only where the real record is copied. The method ignores the lap count when the flag is false and keeps the last known count instead. The second trap is a change of viewed participant. If the camera moves to a car one lap down, the count falls without any restart. So I also remember `sViewedParticipantIndex` and only compare counts when that index is the same as on the previous packet.

I considered cheaper restart signals. `sCurrentTime` resets every lap, so it cannot tell a restart from a normal lap. `sEventTimeRemaining` would only help in timed sessions. Lap count plus session state is the simplest signal that is already decoded and reliable in both lap and timed sessions. One limit remains: a restart before the first lap is completed leaves the count at 0 and is not detected. That case has little stale data to clear anyway.

The check has to sit where `playerInfo` is available, which means after the basic-mode return. That is acceptable, because `ProcessData` only runs in full mode, so session data only builds up there. The check also runs before the paused return, so a session change noticed while paused is still handled. When it fires, I call `Calculations.SessionData.Reset` just as the non-playing branch does. All the `updateData` assignments below it then fill in the new session's values on the same packet, so the reset does not leave `updateData` blank.

Sector tracking needs a matching fix. `lastRecordedSector` starts at -1 and is never reset. After a new session it would still hold the old sector, so the first packet could appear to be a crossing. Even the very first packet is treated as a crossing today. Consider a first packet with raw `sSector` 2. `CurrentSector` becomes 1, which differs from -1. `prev` is `GetPreviousSectorIndex(1)`, which is 0 according to the existing comment, so `sCurrentSector1Time` is written into `CurrentLapSectors[0]` even though no sector boundary was seen. With the change, a negative `lastRecordedSector` means no baseline exists. The method stores the new sector as the baseline and uses `prev` = -1, which matches none of the three branches, so nothing is written. The next real change, from 1 to 2, records sectors 1 and 2 together as before.

The same rule covers a move from the invalid sector, raw 0 read as -1, into a real sector. We cannot know which sector was left, so recording nothing is more honest. When a baseline exists, the code still calls `GetPreviousSectorIndex` exactly as before, including the move into -1. The existing note that no sector time is stored for a raw 0 stays true.

To keep the resets consistent I add a second helper, `ForgetSessionTracking`. It clears `currSession`, `lastRecordedSector`, the remembered lap count and the remembered viewed index. The non-playing branch calls it in place of the bare `currSession = -1`. `Dismiss` calls it too, so a fetcher that is somehow reused starts clean. Inside the new-session path I only reset `lastRecordedSector`, because `IsNewSession` has just stored the new session and lap count, and clearing them would undo that.

A worked example of a session change: the last packet had `SESSION_QUALIFY`, the viewed index was 0 and 7 laps were completed. The next packet has `SESSION_RACE`, the same index and 0 laps. Today `SessionType` becomes 2 and nothing is reset. After the change, `sessionChanged` is true, so `Reset` runs and `lastRecordedSector` becomes -1. The lap memory becomes 0 for index 0, and `currSession` now holds the race state. The restart check is skipped on that packet because the session already changed.

A worked example of a restart: two race packets in a row, both with viewed index 2, completed laps 3 and then 0. `sessionChanged` is false, and 0 is less than 3 with the same index, so `restarted` is true and the reset runs. If the second packet had viewed index 5 instead, nothing resets and the lap memory moves to index 5 with 0 laps.

What callers notice is limited to the full data mode. Session data now resets on a session change or a lap-count restart, and the first sector of a session no longer writes a sector time. `Port`, the constructor, `ReadData` and `Dismiss` keep their signatures. The client's create, read and dismiss sequence is unchanged. Basic mode never reaches the new check, so its gear, RPM, speed and fuel values behave as before.

I also correct the comments these rules make false or incomplete. These are the file header about what persists across calls, the doc on `currSession`, the doc on `lastRecordedSector`, the note on the default participant record and the sector-change comment.

Tests should pin down several cases through the UDP path. A qualify packet followed by a race packet, both playing, must reset session data. Falling laps on the same viewed index must reset it. Falling laps after a viewed-index change must not. An out-of-range viewed index between two valid packets must not count as a restart. The first packet of a session, whatever its sector, must leave `CurrentLapSectors` untouched, while a later sector change still records as before.

@@ -3,7 +3,9 @@
  * type from the third byte. Telemetry packets fill driving, timing, flag, tyre and sector values
  * plus per-position driver arrays, then run Calculations.SessionData.ProcessData.
  * Participant-string packets only set the car model. The sector tracking and game states persist
- * across calls. Dismiss resets session data, disables multicast and nulls the driver arrays, so it
+ * across calls, but session data is reset when the session state changes or when the viewed
+ * player's completed laps drop, which marks a restart. Dismiss resets session data, disables
+ * multicast, clears the session tracking and nulls the driver arrays, so it
  * belongs at the end of this fetcher's use.
  */
 using Shared;
@@ -33,15 +35,32 @@
     public PacketReaders.SessionState mSessionState;
     public uint mRaceState;
 
+    /// <summary>
+    /// Zero-based sector seen on the previous telemetry packet. A negative value means no valid
+    /// sector has been seen since the last session start, so the next one only sets a baseline.
+    /// </summary>
     int lastRecordedSector = -1;
 
     /// <summary>
+    /// Viewed player's completed laps on the last packet with a valid viewed index, or -1 when
+    /// unknown. A drop in this count for the same viewed index is taken as a session restart.
+    /// </summary>
+    int lastCompletedLaps = -1;
+
+    /// <summary>
+    /// Viewed participant index that lastCompletedLaps belongs to, or -1 when unknown.
+    /// </summary>
+    int lastViewedIndex = -1;
+
+    /// <summary>
     /// Capacity of the driver arrays. The participant loop runs only for counts from 1 to 63.
     /// </summary>
     int STORED_PARTICIPANTS_MAX = 64;
 
     /// <summary>
-    /// Set to -1 whenever the game is outside playing or paused.
+    /// Session state of the session being tracked, or -1 when none is. Set to -1 whenever the
+    /// game is outside playing or paused, and compared with each full-mode packet's session state
+    /// to spot a change of session.
     /// </summary>
     long currSession = -1;
 
@@ -58,6 +77,7 @@
     {
         Calculations.SessionData.Reset(ref updateData, ref workingData);
         WifiAndroid.DisableMulticast();
+        ForgetSessionTracking();
 
         DriverDistanceIntoLap = null;
         DriverCompletedLaps = null;
@@ -86,7 +106,7 @@
 				mGameState != PacketReaders.GameState.GAME_INGAME_PAUSED)
 			{
                 Calculations.SessionData.Reset(ref updateData, ref workingData);
-                currSession = -1;
+                ForgetSessionTracking();
 				return;
 			}
 
@@ -105,12 +125,23 @@
 				return;
 
 			PacketReaders.sParticipantInfo playerInfo = new PacketReaders.sParticipantInfo();
+			bool playerInfoValid = false;
 			// A viewed index outside the participant range leaves a default record, so completed
-			// laps and position then read as 0.
+			// laps and position then read as 0, and that packet is not used to spot a restart.
 			if (data.sViewedParticipantIndex >= 0 && data.sViewedParticipantIndex < data.sNumParticipants &&
 				data.sViewedParticipantIndex < data.sParticipantInfo.Length)
 			{
 				playerInfo = data.sParticipantInfo[data.sViewedParticipantIndex];
+				playerInfoValid = true;
+			}
+
+			// A change of session state or a restart of the same session resets session data, so
+			// lap, sector and pit values from the earlier session do not leak into the new one.
+			// The values below are then filled in from this packet.
+			if (IsNewSession((int)data.sViewedParticipantIndex, playerInfo, playerInfoValid))
+			{
+				Calculations.SessionData.Reset(ref updateData, ref workingData);
+				lastRecordedSector = -1;
 			}
 
 			// more dials - interacts more with player
@@ -207,13 +238,15 @@
 			updateData.CurrentSector = (int)currentSector;
 			// On a sector change, the previous sector's cumulative time is stored. Entering 1
 			// stores sector 1, entering 2 stores sectors 1 and 2 together, and entering 0 stores
-			// the last lap time at index 2.
+			// the last lap time at index 2. The first sector seen after a session start, or after
+			// the invalid sector, only sets the baseline, since no crossing was observed.
 			if (lastRecordedSector != updateData.CurrentSector)
 			{
+				bool hadBaseline = lastRecordedSector >= 0;
 				lastRecordedSector = updateData.CurrentSector;
 				// we are one sector ahead so we need to record the previous one.
 				// previous sector: 0 -> 2, 1 -> 0, 2 -> 1
-                int prev = HelperFunctions.GetPreviousSectorIndex(lastRecordedSector);
+                int prev = hadBaseline ? HelperFunctions.GetPreviousSectorIndex(lastRecordedSector) : -1;
 
                 if (prev == 0)
 					workingData.CurrentLapSectors[prev] = data.sCurrentSector1Time;
@@ -305,6 +338,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tracks the session state and the viewed player's completed laps across packets, and
+	/// reports whether this packet starts a new session: either the session state differs from
+	/// the tracked one, or the completed laps fell for the same viewed index. The first packet
+	/// after the tracking was cleared only records the values and is not reported.
+	/// </summary>
+	bool IsNewSession(int viewedIndex, PacketReaders.sParticipantInfo playerInfo, bool playerInfoValid)
+	{
+		long session = (long)mSessionState;
+		int completedLaps = playerInfoValid ? (playerInfo.sLapsCompleted & 0x7F) : -1;
+
+		bool sessionChanged = currSession != -1 && currSession != session;
+		bool restarted = !sessionChanged && completedLaps >= 0 && lastCompletedLaps >= 0 &&
+			viewedIndex == lastViewedIndex && completedLaps < lastCompletedLaps;
+
+		currSession = session;
+		// An invalid viewed index keeps the last known count, so a default record is never
+		// read as a restart. A new session always starts the count afresh.
+		if (sessionChanged || completedLaps >= 0)
+		{
+			lastCompletedLaps = completedLaps;
+			lastViewedIndex = viewedIndex;
+		}
+
+		return sessionChanged || restarted;
+	}
+
+	/// <summary>
+	/// Clears the tracked session, lap count, viewed index and sector baseline, so the next
+	/// packet starts tracking from scratch.
+	/// </summary>
+	void ForgetSessionTracking()
+	{
+		currSession = -1;
+		lastRecordedSector = -1;
+		lastCompletedLaps = -1;
+		lastViewedIndex = -1;
+	}
+
 	/// <summary>
 	/// Returns a new array with each element divided by factor. The overload below does the same
 	/// for short values.
